A key that acts on a tag can only be built with something to do on press. Callers need to build a key in one step that also acts on the same tag when released, either with a second task or a second value, so momentary keys need no manual list filling. Existing constructor calls must behave as before.

A key carries three lists of task IDs, for press, pressed and released, but the constructors that build tasks only ever fill the first. The header comment says so, and the tag constructor at the end of the region shows it, since its only AddTask result goes to PressTaskIDList. A momentary key, which switches a tag on while held and off when let go, therefore needs the caller to construct the press half, call TaskManager.AddTask itself, append to ReleasedTaskIDList and keep NoOfReleasedTasks in step. That knowledge belongs in this class.

I add two constructors, because there are two ways of acting on a tag. One takes a second task code for release; the other takes a second constant and reuses the task code and operation type, which suits the WriteValueToTag keys that the factory test screens build. Each chains to its press-only counterpart with this(...), so the press half is not repeated and cannot drift. A general method for adding a task to any phase would be more flexible, but it would need a phase argument and still leave callers assembling the key in two steps.

Take first key 5 and tag ID 40. Today the three-argument call leaves one ID in PressTaskIDList and none in ReleasedTaskIDList, and that call keeps its meaning. With a released task code as the fourth argument, both lists hold one ID and NoOfReleasedTasks is 1. For a value write with constant 1 on press and 0 on release, the new form registers two tasks on tag 40 that differ only in the constant.

The released value comes last and makes seven arguments, and the released code is a TaskCode, so ordinary typed calls to the shorter constructors should still resolve as they do. The byte-size fields are not set here; as the header says, SetGlobalKeyByteSize should run before WriteKeys, and that applies to these keys too. The header sentence about press tasks has to widen. A test should pin one ID in each of the press and released lists, an empty pressed list, the released count, and that each released ID leads to the released code or value rather than the press one.

@@ -2,7 +2,8 @@
  * Holds one global key binding: its key numbers, priority, key password and three lists of task
  * IDs for the press, pressed and released phases. It moves that binding between the object, a
  * binary FileStream and a DataSet row. Constructors always create the three lists; the
- * task-building ones register one or two press tasks through TaskManager.AddTask and keep the
+ * task-building ones register one or two press tasks, or one press and one released task,
+ * through TaskManager.AddTask and keep the
  * returned IDs. Task contents are read, written and sized through TaskManager by ID, so the lists
  * carry IDs only. The byte-size fields are written as stored, so SetGlobalKeyByteSize should run
  * before WriteKeys unless they were read or copied.
@@ -177,6 +178,26 @@
 
             PressTaskIDList.Add(TaskManager.AddTask(pTaskCode, pTagId));
         }      
+
+        /// <summary>
+        /// Registers one press task and one released task that refer to the same tag ID.
+        /// </summary>
+        public GlobalKeys(TaskCode pTaskCode, Byte pFirstKeyNumber, Int32 pTagId, TaskCode pReleasedTaskCode)
+            : this(pTaskCode, pFirstKeyNumber, pTagId)
+        {
+            NoOfReleasedTasks = 1;
+            ReleasedTaskIDList.Add(TaskManager.AddTask(pReleasedTaskCode, pTagId));
+        }
+
+        /// <summary>
+        /// Registers a press task and a released task that differ only in their constant value.
+        /// </summary>
+        public GlobalKeys(TaskCode pTaskCode, Int32 pTagId, Byte pOperationType, UInt32 pusConstantValue, KeyTaskCode pKeyTaskCode, Byte pFirstKeyNumber, UInt32 pusReleasedValue)
+            : this(pTaskCode, pTagId, pOperationType, pusConstantValue, pKeyTaskCode, pFirstKeyNumber)
+        {
+            NoOfReleasedTasks = 1;
+            ReleasedTaskIDList.Add(TaskManager.AddTask(pTaskCode, pTagId, pOperationType, pusReleasedValue));
+        }
         #endregion Constructor / Destructor
 
         #region Member Functions
